The credentials dialog refuses every close that its OK or Cancel button did not ask for. That includes closes that do not come from the user: Windows logging off or shutting down, Task Manager, the application exiting, or the owner window closing. One open prompt can therefore hold up a shutdown.

Let such closes through and treat them as giving no credentials, even while the empty user name message is showing. An ordinary user attempt to close without a button must still be refused, and OK and Cancel must give callers the same outcome as today.

The closing rule sits in one place, CredentialsForm_FormClosing, and it asks one question: is closeMe true? If not, it sets e.Cancel to true. Only the two button handlers set closeMe to true, right before they call Close. Everything else that raises FormClosing is turned away, whoever started it.

That is right for a user who presses Alt+F4, because the form wants a clear answer through OK or Cancel. It is wrong for closes the user did not aim at this form. Windows Forms raises the same event when the session ends, when Task Manager asks the program to go, when Application.Exit runs and when an owner form closes. The event arguments carry a CloseReason that tells these apart, and the handler never reads it.

Take a log-off while the dialog waits for input. FormClosing arrives with CloseReason.WindowsShutDown and closeMe is false, so the present handler sets e.Cancel to true, and Windows Forms passes that back to Windows as a refusal. With the new handler, closeMe is still false, IsEndedFromOutside returns true for WindowsShutDown, the method returns early and e.Cancel keeps the value it came with, normally false. The session can end.

The opposite case must not move. For Alt+F4 the reason is CloseReason.UserClosing and closeMe is false. Today e.Cancel becomes true. Under the new code IsEndedFromOutside falls to its default branch, returns false, and e.Cancel becomes true again. The dialog still insists on one of its buttons.

I choose an explicit list of reasons that pass, not a test for everything except UserClosing. CloseReason.None is the trap: Windows Forms can report it when a modal form ends only because its DialogResult was set, with no call to Close. Such a close says nothing about the system, so it belongs with the refused ones. With a list, None and any reason I have not considered stay refused, as now.

The list holds WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing. The last one matters more than it first seems. When the owner is asked to close, Windows Forms also consults its owned forms with FormOwnerClosing, so a veto here probably blocks the main window's answer to a shutdown too. MdiFormClosing I leave out, since a modal dialog is not an MDI child.

Letting those reasons through is not enough by itself, because of the OK button. It has DialogResult.OK assigned, and a Windows Forms button copies its result to the form before its Click handler runs. So when the user presses OK with a blank name, the form's result is already OK while the error message is up. The present comment in that branch admits that the click still starts a close, and it relies on FormClosing to cancel it.

Suppose the user name is three spaces and OK is pressed. Trim gives an empty string, the message appears, and the form's DialogResult is OK at that moment with credentials still null. If a shutdown arrives then and I only relax the veto, the form closes with OK and no credentials, which contradicts itself. Today the blanket refusal hides that combination.

So btnOk should not carry a result of its own. The handler states the result only once the entry has been accepted. For the three spaces, the message appears with DialogResult at None, no close begins after it is dismissed, and the form stays open. If the session ends meanwhile, Windows Forms fills in Cancel for a modal form without a result, so the caller sees a cancelled dialog.

Both buttons then need the same three steps: set the result, set closeMe, call Close. I put them in a small private method, CloseWithResult, so the result and the permission to close cannot drift apart. Cancel passes DialogResult.Cancel and an accepted OK passes DialogResult.OK. For an entry such as " admin " the Credentials object is still built before the close starts, as it is now, and a caller of ShowDialog still gets OK.

I considered dropping closeMe and having FormClosing look at DialogResult instead. That fails, because for a modal form Windows Forms turns a missing result into Cancel before it raises the event. Alt+F4 would look exactly like the Cancel button, and the form would start accepting it. The flag stays as the only record that a button asked.

For callers, the main form creates the dialog in a using block and reads frm.Credentials afterwards. The name and the constructor stay as they are. An outside close leaves credentials null, since that field is assigned only on the accepted path, directly before closeMe becomes true. Null is already what Cancel yields, so the caller has presumably had to cope with it; whether it goes on with further work during a shutdown still has to be checked there.

Several comments state the old rule and would become false: the summary at the top, the text on FormClosing and the one on closeMe, all of which say that only the buttons can close the form. They should name the outside reasons. The Credentials summary should also say when the value is null, because there is now one more way to reach that state.

A test should pin the decision per reason: with no button pressed, WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing leave e.Cancel false, while UserClosing and None set it to true. By hand I would check a blank name with OK, which must show the message and keep the form open with no result set, then a valid name, which must return OK with credentials, and Cancel, which must return Cancel with null. A log-off with the error message on screen is worth trying once, since that is where result and credentials could disagree.

@@ -1,8 +1,12 @@
 /*
  * Modal dialog that shows a database name and collects a user name and password for it. The
  * Credentials property stays null until OK is pressed with a non-blank user name, and Cancel
- * closes the form leaving it null. A closeMe flag, checked in FormClosing, keeps the form open
- * except when one of these two buttons asks it to close.
+ * closes the form leaving it null.
+ *
+ * The user can leave the form only through one of these two buttons: they set the closeMe flag,
+ * and FormClosing refuses any other attempt of the user to close the form. Closes that do not
+ * come from the user of this form (Windows shutting down, Task Manager, the application exiting,
+ * the owner form closing) are never refused. They leave Credentials null, just like Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +18,9 @@
     public class CredentialsForm : Form
     {
         /// <summary>
-        /// Get the credentials specified by the user.
+        /// Get the credentials specified by the user. The value is null unless the form was closed
+        /// by OK with a non-blank user name, so it is null after Cancel and also when the form was
+        /// ended from outside, for example by a Windows shutdown.
         /// </summary>
         internal Credentials Credentials
         {
@@ -33,12 +39,11 @@
             lblDatabaseName.Text = databaseName;
         }
         /// <summary>
-        /// The button cancel has been pressed.
+        /// The button cancel has been pressed. The credentials stay null.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            closeMe = true;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -51,16 +56,15 @@
             if (!string.IsNullOrEmpty(txtUser.Text.Trim()))
             {
                 credentials = new Credentials(txtUser.Text.Trim(), txtPassword.Text);
-                closeMe = true;
-                Close();
+                CloseWithResult(DialogResult.OK);
             }
             else
             {
                 LANDETRO.Common.Win.Localization.MessageBox.Show(this, Resources.MessageErrorUserEmpty, "Example MailArchiver Bulk Schema Upgrader",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // OK has a DialogResult, so the click still starts a close; leaving closeMe false
-                // makes FormClosing cancel it, and the form stays open behind the error message.
-                closeMe = false;
+                // The button has no DialogResult of its own and none is set here, so no close is
+                // started and the form stays open behind the error message. A shutdown arriving
+                // while the message is shown does not find a form that looks accepted.
             }
         }
 
@@ -73,14 +77,60 @@
         }
 
         /// <summary>
-        /// Prevent the form from closing unless one of its buttons was pressed.
+        /// Close the form on behalf of one of its buttons.
+        /// </summary>
+        /// <param name="result">The result that the caller of ShowDialog gets.</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result is set only here, together with the permission to close, so the form
+            // never reports OK without having accepted the credentials.
+            DialogResult = result;
+            closeMe = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Prevent the user from closing the form other than by one of its buttons.
         /// </summary>
         private void CredentialsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Refuses every close that a button handler did not allow by setting closeMe first.
-            if (!closeMe)
-            {
-                e.Cancel = true;
+            // One of the buttons asked for this close.
+            if (closeMe)
+            {
+                return;
+            }
+
+            // Refusing here would hold up the shutdown of Windows or of the application. No
+            // button has accepted anything at this point, so the credentials are still null.
+            if (IsEndedFromOutside(e.CloseReason))
+            {
+                return;
+            }
+
+            // The user tried to leave without a button, for example with Alt+F4.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tell whether a close comes from outside the form and not from its user.
+        /// </summary>
+        /// <param name="reason">The reason reported by FormClosing.</param>
+        /// <returns>True if the close must not be refused.</returns>
+        private static bool IsEndedFromOutside(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                // The owner asks its owned forms before it closes itself.
+                case CloseReason.FormOwnerClosing:
+                    return true;
+
+                // UserClosing is the user of this form. None is reported when a modal form ends
+                // without a known cause, which is no sign of a shutdown either.
+                default:
+                    return false;
             }
         }
 
@@ -124,7 +174,6 @@
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
@@ -203,8 +252,9 @@
 
         private Credentials credentials;
         /// <summary>
-        /// Set by the button handlers just before Close; FormClosing refuses to close while it is
-        /// false.
+        /// Set by CloseWithResult just before Close, when one of the buttons lets the form go.
+        /// While it is false, FormClosing refuses to close the form for its user and gives way
+        /// only to closes from outside, such as a Windows shutdown.
         /// </summary>
         private bool closeMe;
         private System.ComponentModel.IContainer components;
